The wording in the store tests has drifted from what the tests actually do, and what they print when they fail is unhelpful. The header says every record is built through Account and NewOrder, but most are built inline. The key-helper summary says keys are never reused, yet two tests reuse them. The tag comment implies the replacing order lacks the "f1" flag, though it carries the same one. The clear-test comment says only the login differs, but the trade strings differ too. Runner output shows only method names, and a failed tag check prints just True/False. Comments should describe the tests truthfully, and results and failures should say which rule is meant.

This file is read more often than it is changed. It is the place someone opens to learn what the order, capital and account stores promise. So its prose has to be as exact as its assertions. When I compare the comments with the code next to them, several claims don't hold, and the text a developer sees when a test fails or runs is thinner than it should be.

The file header says each test builds its records through Account and NewOrder. That is only half true. The capital test builds Capital objects inline. The clear test builds Capital, PositionSizeRecord and Trade inline, and uses NewOrder only for the orders. A reader who trusts the header would look in those helpers for the capital or trade fields and find nothing. I want the header to say which records come from the helpers and which are built in place. It should also mention that each test now states its rule as a display name.

The summary on Account says the tests rebuild keys instead of reusing instances, and that the stores must therefore compare keys by value. In the order test, acc is built once and passed to every NewOrder call. In the clear test, mine and other are built once and reused across every store. Only the capital test builds a new key for every call, including the one passed to GetCapitalEntity. The by-value requirement is real, but the evidence for it sits in that one test. The summary should point there and admit that the other tests reuse their keys.

The tag comment in the first test is the most misleading. It says "the first added order, which carries that flag, is expected to be tagged, while its replacement is not". That reads as if the replacement lacks the flag. NewOrder sets clientOrderFlag to "f" plus the local number, and both orders use local number "1". So NewOrder(acc, "1", OrderStatus.Unfilled) and NewOrder(acc, "1", OrderStatus.Filled) both carry "f1". The test is really claiming something stronger: two orders carry the registered flag, yet only the first add comes back tagged. I'll reword the comment to say that plainly. I won't guess why the store behaves that way, because nothing in these lines explains it.

The clear test's comment says both accounts share the code, local order number and trade number, "so only the login tells their records apart". Account("1", "A1") and Account("2", "B1") differ in the trade string as well as the login. I considered making the test match the comment by giving both accounts the same trade string. That would sharpen the test. But it could change which store paths run, for example if AddTradeAccount probably keys on more than the login. That is a behavioural change to a test whose job here is to describe itself. The honest fix is in the words. The comment should say the two keys differ in both parts, and that the clear is requested by login alone.

Beyond the comments, runner output is bare. Under [Fact], a result is reported under its method name, such as OrderIsAddedReplacedAndRemovedWithAnEventEachTime. That is readable once you know the store, but it doesn't say which store it covers. The other two names fare no better. FactAttribute already has a DisplayName property. With it, each result can read as a short sentence that names the store and the rule. For example, the clear test would show as "DataCenter: clearing one login removes its records from every store and keeps the other login's". The method names stay as they are, so anything that filters by fully qualified name still matches.

Failure text is weakest on the two tag checks. If events[0].ChangedOEList[0].IsTag is false, xUnit reports only that it expected True and got False. Nothing says what tagging means or why True was expected. Assert.True and Assert.False both accept a user message. Each check can state its rule in one sentence: the first add carrying a registered place-order flag should be tagged, and the update that replaces it should not be. The other assertions in the file use Assert.Equal, Assert.Single and Assert.Empty. Those have no message parameter, and their default output already shows expected and actual values. I'm leaving them alone rather than wrapping them in boolean checks, which would throw that detail away.

Every assertion keeps its condition. No check is dropped or loosened: the two tag checks gain a message, and the [Fact] attributes gain a display name. The only behaviour that changes is presentation, meaning how results are labelled in the runner and what a failed tag check prints. Nothing outside this file depends on those strings.

Here is how the changes show up concretely. Today, if the store stopped tagging the first add, the run would report OrderIsAddedReplacedAndRemovedWithAnEventEachTime with "Assert.True() Failure, Expected: True, Actual: False". Afterwards, the same failure is listed under "OrderData: an order is added, then updated in place, then removed, with one event per step", and the failure carries the sentence about registered place-order flags. Similarly, a reader of the clear test today would conclude that Account("1", "A1") and Account("2", "B1") share "A1"-style trade strings. After the change, the comment states that they differ in both the login and the trade string.

For edge cases in the wording itself, I'm keeping each display name short enough for a runner column, and starting each with the store name so results sort by store. I avoid claiming anything the assertions don't check. For instance, the capital test's display name speaks only of replacement at the original index, not of events, because that test subscribes to none. The first test's display name mentions one event per step, and Assert.Equal(3, events.Count) backs that up for its three steps.

The full set of places is small and all about the same goal: the header comment, the Account summary, the first test's attribute, its tag comment, its tag assertions, the capital test's attribute, and the clear test's attribute together with its setup comment. The last two sit a few lines apart, so I'll handle them as one region.

@@ -1,10 +1,12 @@
 /*
  * Exercises the order, capital and account stores by driving their add, delete and clear calls and
- * then checking both the lists they keep and the events they raise. Each test builds its records
- * through Account and NewOrder, so records differ only in the fields a test sets. Event handlers
- * are attached before the steps whose events they count. The last test fills every store of one
- * DataCenter for two logins and expects clearing one login to leave the other login's records
- * untouched.
+ * then checking both the lists they keep and the events they raise. Account keys come from Account
+ * and orders from NewOrder; capital, position and trade records are built inline with only the
+ * fields a test needs, so records differ only in the fields a test sets. Event handlers are
+ * attached before the steps whose events they count. Each test carries a display name that states
+ * the rule it checks, so runner output reads as a list of rules rather than method names. The last
+ * test fills every store of one DataCenter for two logins and expects clearing one login to leave
+ * the other login's records untouched.
  */
 using System.Collections.Generic;
 using CppBllWrapper;
@@ -21,8 +23,9 @@
     public class StoreTests
     {
         /// <summary>
-        /// Builds an account key from a login id and a trade account string; the tests rebuild keys
-        /// with this rather than reusing instances, so the stores must compare keys by value.
+        /// Builds an account key from a login id and a trade account string. The capital test builds
+        /// a new key for every call, including the lookup, so the stores must compare keys by value;
+        /// the other tests build each key once and reuse it.
         /// </summary>
         static TradeAccountID Account(string login, string trade)
         {
@@ -36,7 +39,7 @@
             return new Order() { tradeAcc = acc, codeId = new CodeID("cu1801", ExchangePlace.SHFE), localOrderNo = localNo, status = status, orderVolume = 2, clientOrderFlag = "f" + localNo };
         }
 
-        [Fact]
+        [Fact(DisplayName = "OrderData: an order is added, then updated in place, then removed, with one event per step")]
         public void OrderIsAddedReplacedAndRemovedWithAnEventEachTime()
         {
             OrderData data = new OrderData();
@@ -44,8 +47,9 @@
             data.OrderDataChanged += (s, e) => events.Add(e);
             TradeAccountID acc = Account("1", "A1");
 
-            // A placed order flagged "f1" is registered first; the first added order, which
-            // carries that flag, is expected to be tagged, while its replacement is not.
+            // A placed order flagged "f1" is registered first. Both orders added below carry that
+            // flag, since NewOrder derives it from local number "1"; even so, only the first add
+            // is expected to come back tagged, and the update that replaces it is expected not to.
             data.SetPlaceOrderList(new List<PlaceOrder>() { new PlaceOrder() { clientOrderFlag = "f1" } });
             data.AddOrder(NewOrder(acc, "1", OrderStatus.Unfilled));
             // Same account and local number as the previous order, so it is expected to update
@@ -57,14 +61,14 @@
 
             Assert.Equal(3, events.Count);
             Assert.Equal(DataCollectionChangedAction.AddOrUpdate, events[0].Action);
-            Assert.True(events[0].ChangedOEList[0].IsTag);
-            Assert.False(events[1].ChangedOEList[0].IsTag);
+            Assert.True(events[0].ChangedOEList[0].IsTag, "The first add of an order carrying a registered place order flag should be tagged.");
+            Assert.False(events[1].ChangedOEList[0].IsTag, "The update that replaces an already tagged order should not be tagged again.");
             Assert.Equal(OrderStatus.Filled, events[1].ChangedOEList[0].Order.status);
             Assert.Equal(DataCollectionChangedAction.Remove, events[2].Action);
             Assert.Empty(data.OrderEntityList);
         }
 
-        [Fact]
+        [Fact(DisplayName = "CapitalData: a second capital for the same account replaces the first at its original index")]
         public void CapitalIsReplacedInPlaceKeyedByItsAccount()
         {
             CapitalData data = new CapitalData();
@@ -79,13 +83,14 @@
             Assert.Equal(50, data.GetCapitalEntity(Account("1", "A1")).Capital.balance);
         }
 
-        [Fact]
+        [Fact(DisplayName = "DataCenter: clearing one login removes its records from every store and keeps the other login's")]
         public void ClearUserDataByIndexClearsOneLoginAndKeepsAnother()
         {
             DataCenter center = new DataCenter();
             TradeAccountID mine = Account("1", "A1"), other = Account("2", "B1");
             // Both accounts get identical code, local order number and trade number, so only the
-            // login tells their records apart.
+            // account key tells their records apart; the keys differ in both login ("1" and "2")
+            // and trade account ("A1" and "B1"), and the clear below is asked by login alone.
             foreach (TradeAccountID acc in new[] { mine, other })
             {
                 center.TradeAccountData.AddTradeAccount(acc);
